The table list's name search only steps from one matching table to the next. To copy or delete every table whose name contains some text, the user has to find and pick each one by hand, and one is easily missed. Let the user select all matching tables at once with Ctrl+Shift+F, using the text in the search box and the same matching rule as the existing search. The new selection replaces the old one, and focus goes to the first match. If nothing matches, warn and leave the selection alone. An empty search box must never select everything.

The two search helpers, SearchPrevRow and SearchNextRow, each walk a range of visible rows and stop at the first table whose Name contains the text. SearchNextRow gives that table to SetGridFocus and returns true, so a search yields one table per call. Nothing in these loops gathers several matches, and that is the gap: the information needed for a bulk selection passes through the loop, but only the first match is ever used.

Take five visible rows named Tab1, Sum, Tab2, TAB3 and Tab4, and the text Tab. Under the present lines, SearchNextRow from 0 to 4 looks at index 0, finds Tab1, focuses it and returns true. Reaching Tab2 and Tab4 takes further searches, and collecting the three into one selection is left to the user. With the new command the same input selects the rows at indices 0, 2 and 4 in one go and puts focus on Tab1.

TAB3 stays out of that result, because String.IndexOf with a single string argument is case-sensitive. I keep that rule on purpose. If the bulk selection were more generous than the step search, the user would end up with tables selected that the step search never visits, which is a bad surprise just before a delete. Ignoring case may be a sensible wish, but it is a separate decision and should then apply to every search at once.

That argues for one definition of a match. Today the two loops carry identical bodies: visible index to row handle, data-row test, handle to list index, two range checks, null test, name test. A third copy in the new command would let the three drift apart. I move the body into GetHitTable, which returns the table for a visible row when its name contains the text and null otherwise. Both loops then only decide the direction and what to do with a hit.

The move keeps the conditions as they are. A handle that is not a data row gives null where the loop used to continue, and so does an index below 0 or above Count - 1. A null table is tested before Name is read, because the or-operator short-circuits, so the order of the checks is the same. A null result makes the loop go on to the next row, exactly as continue did, and a hit still reaches SetGridFocus.

The command itself follows the class's habit of a public static RoutedCommand with an Executed and a CanExecute handler. I register its CommandBinding in the constructor, right after InitializeComponent. The existing commands are probably bound in the markup, but doing it here keeps the feature in one place and needs no new toolbar button. A button or menu item can point at SearchAllCommand later without further work in this class, as the field is public like its neighbours.

For the user the way in is Ctrl+Shift+F, handled in the key handler next to the clipboard keys. The Ctrl+V branch only masks the Control modifier, so it also fires with Shift held. For the new key I compare the modifiers for equality with Control plus Shift, so a plain Ctrl+F, or a combination that adds Alt, is not taken. As in the other branches, the key is only marked handled when the command can run.

The handler first collects and only then touches the grid. It goes through every visible index from 0 to VisibleRowCount - 1, remembers the first matching table and gathers the row handles of all matches. Selecting while walking would mean clearing the old selection before knowing whether anything matches. With the text Zzz on the five rows above, no table is found, the W_SearchNotFound warning appears and the method returns with the previous selection still in place.

When there are matches, the order matters. SetGridFocus goes first, because moving focus in a grid usually moves the selection too. After that ClearSelection drops whatever is selected, and SelectRow adds each collected handle. In the opposite order the focus change could collapse the selection to one row. SetGridFocus is a helper of the project's own grid view, so I still have to check that it does its work immediately and does not queue a selection change for later.

An empty search text is the dangerous edge. IndexOf with an empty string returns 0, so GetHitTable reports every data row as a match. In a step search that only moves focus by a row, but here it would select the whole list, one keystroke away from deleting it. The box may well hold an empty string rather than null after the user erases the text, so SearchAllCommandCanExecute refuses both. It also refuses a missing or empty list, and the Executed handler relies on that when it calls ToString on EditValue.

The command reads BarItemSearch.EditValue, meaning the value the editor has already posted. If the key is pressed while the caret is still in the box, the bar may not have posted the latest typing yet, and the command would then use the earlier text or stay disabled. I have to check this by hand in the running window. Should it be a problem, the posting mode of the search editor is the place to deal with it.

Only visible rows take part, since the walk goes by visible index. I think that is right for a selection the user is about to act on: everything selected is something the grid presents as a row, and no row outside that walk ends up in a bulk delete. The selection also needs the grid to allow several selected rows. That is probably so, as the selected-table lookup in this class builds a list, but it is worth confirming along with the focus order.

Manager reaches this window through its Instance and calls Refresh, sets TableList and calls SetMlSortSymbol. None of those members changes. The two loop methods are private and keep their signatures and their boolean result, so the only addition anyone outside can notice is the public command field.

A test should pin down the five-row example: after the command the selected names are Tab1, Tab2 and Tab4, focus is on Tab1, and a row selected beforehand such as Sum is no longer selected. A second case uses Zzz and expects the warning and an untouched selection. A third sets the search value to an empty string and expects CanExecute to be false. For the shared helper, SearchNextRow from 1 to 4 must focus Tab2, and SearchPrevRow from 3 to 0 must also land on Tab2, stepping over TAB3.

@@ -72,6 +72,8 @@
         public static RoutedCommand SearchPrevCommand = new RoutedCommand();
         /// <summary>表情報 - 後方検索ボタン</summary>
         public static RoutedCommand SearchNextCommand = new RoutedCommand();
+        /// <summary>表情報 - 検索一致行の一括選択</summary>
+        public static RoutedCommand SearchAllCommand = new RoutedCommand();
         /// <summary>表情報 - ヘルプボタン</summary>
         public static RoutedCommand HelpCommand = new RoutedCommand();
         #endregion //---------------------------------------------------------------------------------
@@ -90,6 +92,10 @@
             // the bar manager and the search item; every other member here works through those
             // controls, so none of them can be used before this call.
             InitializeComponent();
+            // The select-all-matches command has no toolbar button; it is bound here and reached
+            // through Ctrl+Shift+F in the key handler.
+            CommandBindings.Add(new CommandBinding(
+                SearchAllCommand, SearchAllCommandExecuted, SearchAllCommandCanExecute));
         }
 
         /// <summary>
@@ -248,6 +254,35 @@
         }
 
         /// <summary>
+        /// 検索文字列に一致する表示行の表情報を取得する
+        /// </summary>
+        /// <param name="nVisibleRowIndex">表示行</param>
+        /// <param name="sSearchText">検索文字列</param>
+        /// <returns>表情報(データ行でない、または一致しない場合はnull)</returns>
+        private Table GetHitTable(int nVisibleRowIndex, string sSearchText)
+        {
+            int nRowHandle = grdCtrl.GetRowHandleByVisibleIndex(nVisibleRowIndex);
+            if (!MlGridView.IsDataRowHandle(nRowHandle))
+            {
+                return null;
+            }
+            int nIndex = grdCtrl.GetListIndexByRowHandle(nRowHandle);
+            if (nIndex < 0 || nIndex > TableList.Count - 1)
+            {
+                // 通常到達しない
+                return null;
+            }
+            Table oTable = TableList[nIndex];
+            // String.IndexOf(string) is a case-sensitive, culture-sensitive substring test, so
+            // the text "ab" matches a name "Tab1" but not "TAB1".
+            if (oTable == null || oTable.Name.IndexOf(sSearchText) < 0)
+            {
+                return null;
+            }
+            return oTable;
+        }
+
+        /// <summary>
         /// 前検索
         /// </summary>
         /// <param name="nStartVisibleRowIndex">開始行</param>
@@ -266,31 +301,8 @@
             }
             for (int nVisibleRowIndex = nStartVisibleRowIndex; nVisibleRowIndex >= nEndVisibleRowIndex; nVisibleRowIndex--)
             {
-                int nRowHandle = grdCtrl.GetRowHandleByVisibleIndex(nVisibleRowIndex);
-                if (!MlGridView.IsDataRowHandle(nRowHandle))
-                {
-                    continue;
-                }
-                int nIndex = grdCtrl.GetListIndexByRowHandle(nRowHandle);
-                if (nIndex < 0)
-                {
-                    // 通常到達しない
-                    continue;
-                }
-                if (nIndex > TableList.Count - 1)
-                {
-                    // 通常到達しない
-                    continue;
-                }
-                Table oTable = TableList[nIndex];
-                if (oTable == null)
-                {
-                    continue;
-                }
-
-                // String.IndexOf(string) is a case-sensitive, culture-sensitive substring test, so
-                // the text "ab" matches a name "Tab1" but not "TAB1".
-                if (oTable.Name.IndexOf(sSearchText) >= 0)
+                Table oTable = GetHitTable(nVisibleRowIndex, sSearchText);
+                if (oTable != null)
                 {
                     // SetGridFocus moves the grid to the hit, so the next search starts from that
                     // row.
@@ -319,29 +331,8 @@
             }
             for (int nVisibleRowIndex = nStartVisibleRowIndex; nVisibleRowIndex <= nEndVisibleRowIndex; nVisibleRowIndex++)
             {
-                int nRowHandle = grdCtrl.GetRowHandleByVisibleIndex(nVisibleRowIndex);
-                if (!MlGridView.IsDataRowHandle(nRowHandle))
-                {
-                    continue;
-                }
-                int nIndex = grdCtrl.GetListIndexByRowHandle(nRowHandle);
-                if (nIndex < 0)
-                {
-                    // 通常到達しない
-                    continue;
-                }
-                if (nIndex > TableList.Count - 1)
-                {
-                    // 通常到達しない
-                    continue;
-                }
-                Table oTable = TableList[nIndex];
-                if (oTable == null)
-                {
-                    continue;
-                }
-
-                if (oTable.Name.IndexOf(sSearchText) >= 0)
+                Table oTable = GetHitTable(nVisibleRowIndex, sSearchText);
+                if (oTable != null)
                 {
                     grdView.SetGridFocus(oTable);
                     return true;
@@ -378,6 +369,16 @@
                     // to the focused control. Because the modifier test masks only Control,
                     // Ctrl+Shift+C also triggers it.
                     CopyCommand.Execute(sender, grdView);
+                    e.Handled = true;
+                    return;
+                }
+            }
+            // 「Ctrl」+ 「Shift」+ 「F」キーの押下
+            if ((e.Key == Key.F) && (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+            {
+                if (SearchAllCommand.CanExecute(sender, grdView))
+                {
+                    SearchAllCommand.Execute(sender, grdView);
                     e.Handled = true;
                     return;
                 }
@@ -1000,6 +1001,60 @@
         }
 
         /// <summary>
+        /// 検索一致行の一括選択
+        /// </summary>
+        private void SearchAllCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            CloseContextMenu();
+            string szSearchText = BarItemSearch.EditValue.ToString();
+            Table oFirstTable = null;
+            List<int> anHitRowHandles = new List<int>();
+            for (int nVisibleRowIndex = 0; nVisibleRowIndex < grdCtrl.VisibleRowCount; nVisibleRowIndex++)
+            {
+                Table oTable = GetHitTable(nVisibleRowIndex, szSearchText);
+                if (oTable == null)
+                {
+                    continue;
+                }
+                oFirstTable = oFirstTable ?? oTable;
+                anHitRowHandles.Add(grdCtrl.GetRowHandleByVisibleIndex(nVisibleRowIndex));
+            }
+            if (oFirstTable == null)
+            {
+                // 一致なしの場合、選択状態は変更しない
+                MessageBoxBase.ShowWarnningLevelMessage(GetString(Const.ResourceKeys.MessageBoxText.W_SearchNotFound));
+                return;
+            }
+            // Focus moves before the rows are selected, because a focus change can itself alter
+            // the selection.
+            grdView.SetGridFocus(oFirstTable);
+            grdView.ClearSelection();
+            foreach (int nRowHandle in anHitRowHandles)
+            {
+                grdView.SelectRow(nRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// 検索一致行の一括選択 活性・非活性ハンドラ
+        /// </summary>
+        private void SearchAllCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = false;
+            // 表情報が存在しなかったらだめ
+            if (TableList == null || TableList.Count == 0)
+            {
+                return;
+            }
+            // An empty text is contained in every name and would select the whole list.
+            if (BarItemSearch.EditValue == null || string.IsNullOrEmpty(BarItemSearch.EditValue.ToString()))
+            {
+                return;
+            }
+            e.CanExecute = true;
+        }
+
+        /// <summary>
         /// ヘルプボタンクリック
         /// </summary>
         private void HelpCommandExecuted(object sender, ExecutedRoutedEventArgs e)
